Parsing a version from text runs pattern matching twice for every well-formed value, even a plain one like R01.02.03, which is the form versions are normally written in. Device information passes its firmware version through this parser as text, so the common case should be cheap. Make ordinary version strings parse without that overhead. Every input, odd or invalid ones included, must give the result it gives today.

The string overload of Parse opens by asking m_format00_00_00 whether the text looks like a version at all, and inside that branch it asks m_formatR00_00_00 whether there is a leading letter. So R01.02.03 pays for two regex matches that both succeed, and 01.02.03 pays for one that succeeds and one that fails. That is a lot of machinery for text whose layout is fixed: two digits, a dot, two digits, a dot, two digits, perhaps with a letter in front. The setter in the device information model hands its text straight to this method, so the ordinary form is the one worth making fast.

I put a direct reader in front of the patterns and leave the patterns in place. Replacing them outright is tempting, but they also decide which unusual strings count as dotted and which go on to the other handling, and reproducing every such decision by hand risks changing a result. A reader that accepts only the exact form and returns null for everything else keeps that risk small: whatever it does not recognise reaches the same first check as before. Merging the two regexes into one would save less, since the common case would still go through the regex engine.

The length settles most of it. Taking eight from the length gives the start of the digits: 0 for 01.02.03 and 1 for R01.02.03. Any other start is rejected, and a start of 1 also needs an ASCII letter at the front. For R01.02.03 the new lines find dots at positions 3 and 6, read 1, 2 and 3, and build a version with prefix R without running a regex. For 01.02.03 the numbers are the same and the prefix is empty. Two digits never exceed 99, so the casts to byte cannot lose anything.

Null needs care. Today it goes straight into IsMatch, which throws ArgumentNullException, and reading Length first would turn that into a NullReferenceException. The reader therefore treats null as unrecognised and lets the regex call raise the same exception as now. Text such as R1.02.03 is eight characters long, so it gets past the length test, but its first character is not a digit and it falls through. The same goes for 01-02-03, whose separators are not dots, and for anything with trailing spaces. Each successful read returns a new object, so no caller ends up sharing a mutable instance.

Tests should pin R01.02.03, a lower-case prefix, 01.02.03 and 99.99.99 with their prefix and three numbers. They should also run R1.02.03, 01-02-03, a padded string, a plain hex number and null, and compare those with what the method gives before the change, because they show that the fallback is still reached. The overload that takes a uint is not involved.

@@ -68,6 +68,11 @@
 
         public static SwiftVersion Parse(string sourceStr)
         {         
+            // The usual form is read directly; only other texts need the patterns below.
+            var exact = ParseExact(sourceStr);
+            if (exact != null)
+                return exact;
+
             if (m_format00_00_00.IsMatch(sourceStr))
             {
                 var prefix = string.Empty;
@@ -112,6 +117,48 @@
             return EmptyVersion;
         }
 
+        /// <summary>
+        /// Reads exactly 01.02.03, with or without one leading letter. Returns null for any other
+        /// text, and for null itself, so that the caller can fall back to the patterns.
+        /// </summary>
+        private static SwiftVersion ParseExact(string sourceStr)
+        {
+            // Index of the first digit: 0 without a prefix, 1 with one.
+            var start = sourceStr == null ? -1 : sourceStr.Length - 8;
+            if (start != 0 && !(start == 1 && IsLetter(sourceStr[0])))
+                return null;
+
+            if (sourceStr[start + 2] != '.' || sourceStr[start + 5] != '.')
+                return null;
+
+            var vers = ReadTwoDigits(sourceStr, start);
+            var cp = ReadTwoDigits(sourceStr, start + 3);
+            var rev = ReadTwoDigits(sourceStr, start + 6);
+            if (vers < 0 || cp < 0 || rev < 0)
+                return null;
+
+            return new SwiftVersion
+            {
+                Prefix = start == 1 ? sourceStr.Substring(0, 1) : string.Empty,
+                Version = (byte) vers,
+                Codeplug = (byte) cp,
+                Revision = (byte) rev
+            };
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        // Gives -1 when either character is not a digit from 0 to 9.
+        private static int ReadTwoDigits(string text, int index)
+        {
+            var tens = text[index] - '0';
+            var ones = text[index + 1] - '0';
+            return tens >= 0 && tens <= 9 && ones >= 0 && ones <= 9 ? tens * 10 + ones : -1;
+        }
+
         public static SwiftVersion Parse(uint versionNumber)
         {            
             // Bits above 23 are dropped and Prefix stays empty; this is the inverse of ToUint.
